The octopus checks shootRange only once, when its attack begins. After that its arms keep firing even if the target has moved out of range or no longer exists, so it wastes shots on nothing and ignores its own range setting. It should hold fire while there is no target in range and resume when one is, without shooting faster than its normal interval.

Update is the only place that compares the target's displacement with shootRange, and it does so only while isAttacking is false. Once the target is close enough it sets isAttacking and calls NextFire, which from then on fires an arm and schedules itself again. The comment in Update says outright that only Restart clears the flag. NextFire goes straight to choosing an arm and never looks at movement.target, so the range acts as a trigger for the first shot and means nothing afterwards.

The check belongs at the top of NextFire, since that is the moment a shot is about to be made. If there is no target, or it is out of range, NextFire clears isAttacking and returns before picking an arm or scheduling anything. Update then finds the flag clear and starts a new chain as soon as a target is in range. Both places need the same test, so I put it in one private property, TargetWithinShootRange, which keeps the null check ahead of DisplacementFromTarget and the strict comparison with shootRange.

The other obvious route is to have Update watch the range every frame and cancel the pending NextFire when the target leaves. That would break the firing interval: a target hovering at the edge of the range would cancel the wait and trigger an immediate shot each time it came back. When the flag is cleared only on a NextFire tick, the full interval since the last shot has already passed before a new chain can begin. A target that steps out and returns between two ticks changes nothing, which seems right to me.

Take shootRange as 10. With the target at 8, Update starts the chain and the first arm fires, both now and afterwards. If the displacement is 12 at the next tick, the present code fires another arm regardless, and keeps going. With the new check, 12 < 10 is false, so NextFire clears isAttacking and nothing is fired. When the displacement later drops to 9, Update starts the chain again. If the target is null at a tick, the present code still fires, while the new code stops without calling DisplacementFromTarget. A displacement of exactly 10 counts as out of range, just as it does for the opening shot, and a negative one still counts as in range.

I leave lastFire, fireCCW and lastArmFired alone when the chain pauses, so the sweep carries on where it stopped. The opening comment and the one in Update both describe a chain that starts only once, so they have to change too. A test should pin down that no shot follows a tick with the target at or beyond shootRange or missing, that firing resumes on return, and that quick crossings of the boundary never bring two shots closer together than the normal interval.

@@ -1,9 +1,10 @@
 /*
  * A WarpShip with arms spaced evenly around it. Start gives each arm an equal share of 360
  * degrees, and Update keeps the arms' offsets and distance in step with the body every frame. When
- * the target first comes within shootRange, a firing chain starts. NextFire picks the next living
- * arm in a back-and-forth sweep, fires its weapon and schedules itself again, and it stops when no
- * arm qualifies. Losing the last arm makes the octopus die half a second later, and its death
+ * the target comes within shootRange, a firing chain starts. NextFire picks the next living arm in
+ * a back-and-forth sweep, fires its weapon and schedules itself again. The chain stops when no arm
+ * qualifies. It also stops when the target is out of range or gone, and Update starts it again once
+ * a target is in range. Losing the last arm makes the octopus die half a second later, and its death
  * deals lethal damage to every arm.
  */
 using PathologicalGames;
@@ -73,14 +74,20 @@
 				limbs[i].movement.Distance = movement.Distance;
 			}
 
-			// isAttacking is cleared only by Restart, so the chain starts at most once per
-			// restart, and NextFire keeps it going from then on.
-			if (movement.target != null && !isAttacking) {
-				float distance = movement.DisplacementFromTarget();
-				if (distance < shootRange) {
-					isAttacking = true;
-					NextFire();
+			// isAttacking stays set while a chain is running. NextFire clears it when it finds no
+			// target in range, so a new chain can start here when a target is in range again.
+			if (!isAttacking && TargetWithinShootRange) {
+				isAttacking = true;
+				NextFire();
+			}
+		}
+
+		private bool TargetWithinShootRange {
+			get {
+				if (movement.target == null) {
+					return false;
 				}
+				return movement.DisplacementFromTarget() < shootRange;
 			}
 		}
 
@@ -93,6 +100,14 @@
 
 		private void NextFire()
 		{
+			// Stopping only here, and not in Update, means the full delay since the last shot has
+			// passed before a new chain can fire. The sweep state is kept, so it goes on from
+			// where it stopped.
+			if (!TargetWithinShootRange) {
+				isAttacking = false;
+				return;
+			}
+
 			OctopusArm arm = null;
 			int remaining = LimbsRemaining;
 			// Twice the arm count in tries is enough to reach every arm at least once from any
